Every level is built with the same fight: two waves of six and eight zombies, four spawn points ten units out, then the boss if the level has one. Someone who wants to look at a boss must first get through both waves, and a longer, boss-free or more spread-out fight cannot be had at all. Let whoever builds a level choose the wave sizes, whether the boss comes, and how many spawn points there are and how far out, with path nodes following. Refuse choices that cannot be played. Building by level name alone must give today's level.

The scene builder takes only a level name, and everything about the fight follows from constants and literals further down. The spawn points and path nodes run to SpawnPointCount, which is 4, at radii 10 and 5. The zombie pool runs to ZombiesPerGroup, which is 8, and the waves are the literal pair of 6 and 8. The boss is always asked for after that. None of these can be reached from outside, so a caller who wants the Club boss at once has to take fourteen zombies with it.

The need is for a way to describe the fight, not for another set of numbers. I want a small object with plain fields whose defaults are exactly the present values, passed as a second argument to a new overload of Build. The one-argument form stays and hands over a fresh default object. The game's start passes a scene name and the slip tests pass "Cabin"; both keep compiling and get the same level.

I consider optional parameters on Build itself, but four loose values in a call read badly, and an array cannot have a useful default there. Static settable fields on the class would be shorter still, yet they would leak from one built level into the next, which is a poor trait for something tests call. An object with initialisers also matches how the file already describes waves and prefabs.

The fields are the wave sizes in order, a flag for the boss, the number of spawn points and their distance. I leave out zombie health or speed on purpose: those belong to the prefab, not to what the level places. An empty wave list is meaningful, since it means the level opens with its boss. It is also the simplest way to say so, and it needs no separate mode.

The spawn point positions need more than a new loop bound. The angle is i times pi over 2, a quarter turn per step, which is right only for four points. With six points under that formula, number 4 lands on number 0 and number 5 on number 1. So the step has to be a full turn divided by the count. I move this into one helper that takes the index, the count and the radius, because spawn points and path nodes use the same circle.

With four points the new expression must give what the old one gives. For index 1 the old angle is pi over 2 and the new one is 2 pi over 4, the same value. For index 3 it is 3 pi over 2 against 6 pi over 4. The extra factors are powers of two, so the division introduces no rounding of its own. With six points, index 3 gets 6 pi over 6, half a turn, and sits opposite index 0.

Path nodes share the count with spawn points today and stand at half the radius, 5 against 10. I keep that relation instead of adding two more fields: each node stands halfway between its spawn point and the middle. A distance of 20 therefore puts the nodes at 10. Half of the default 10 is 5 exactly, so the usual layout does not move.

The pool deserves care. It holds 8 copies, and the largest wave today is also 8. A wave of 12 against a pool of 8 would depend on whether the wave manager reuses dead copies, which is something I should not rest on. So the pool grows to the largest wave and never shrinks below ZombiesPerGroup. For waves of 6 and 8 that gives 8, as now; for a single wave of 12 it gives 12; for no waves at all it stays at 8, unused but harmless.

Leaving the boss out is done at the call: when the flag is off, the boss step is not run at all. That also means its helper pools and, in the Cabin, whatever that step sets up for the larva king are not made, which is what I want from a level without one. Nothing in the zombie waves is built from the boss step, so skipping it leaves them whole.

Some choices have to be refused. A wave of zero or fewer zombies, a missing wave array, fewer than one spawn point and a distance that is not above zero make no playable level. The distance test is written as a negated greater-than so that a not-a-number value fails it too. All of this runs first in Build, before services or objects are created, so a bad request leaves no half-built scene behind.

The subtle case is an empty wave list on a level without a boss, or with the boss turned off. Then the wave manager would get no waves. To catch it early I need to know whether a level has a boss before the boss step runs. The switch there only knows it by falling into its default. I therefore put the name of the boss's group under "Enemys" into a small lookup that returns null for a level without a boss.

That lookup also replaces the group names inside the switch: "Boss" as the starting value, "Croco_Bosses" for the Sewers and "Shanty_boss" for the Shanty. Keeping a separate yes-or-no list beside the switch would duplicate the level names for nothing but the check. The names stay letter for letter the same, since other code probably finds the groups by them. The switch still chooses the prefab and its helpers.

One point remains to be checked in the running game: a boss wave as the very first wave. The boss step copies whatever waves exist and adds its own, so an empty list yields exactly one wave, of the boss type. The wave manager probably treats its index the same way for every wave, but it has only ever been given a boss after two others, so I want to see that case played before relying on it.

Tests should pin the default first: building "Cabin" by name alone gives waves of 6, 8 and 1, eight pooled zombies and four spawn points on the circle of radius 10. Then "Club" with no zombie waves gives a single boss wave, and a wave of 12 with the boss off gives one wave and twelve pooled copies. Six spawn points must all stand in different places. Finally, an empty wave list with the boss off must throw an ArgumentException, and no "Root" may exist afterwards.

@@ -8,12 +8,33 @@
 
 public static class LevelScene
 {
-	private const int SpawnPointCount = 4, ZombiesPerGroup = 8, ShotLayer = 10;
+	private const int ZombiesPerGroup = 8, ShotLayer = 10;
 	// The layers the game's masks name: the player (8) and the enemies (9) are left out of sight lines.
 	private const int PlayerLayer = 8, EnemyLayer = 9;
 
+	// What is fought in a level and from where it comes; left as it is, the usual fight.
+	public class Fight
+	{
+		// The zombies of each wave, in order. Empty: the level opens with its boss.
+		public int[] waves = new int[] { 6, 8 };
+		// Whether the level's boss comes after those waves (a level that has none stays without).
+		public bool boss = true;
+		// The spawn points, evenly around the middle of the level; each has a path node halfway in.
+		public int spawnPoints = 4;
+		// How far from the middle the spawn points are.
+		public float spawnDistance = 10;
+	}
+
+	// The level with its usual fight.
 	public static GameObject Build(string level)
 	{
+		return Build(level, new Fight());
+	}
+
+	// The level with a fight of the caller's choice.
+	public static GameObject Build(string level, Fight fight)
+	{
+		Check(level, fight);
 		Scenery.Localization();
 		Services();
 		Loadout();
@@ -30,13 +51,14 @@
 
 		GameObject world = Scenery.Make("Level", root);
 		GameObject spawns = Scenery.Make("SpawnPoints", world);
-		for (int i = 0; i < SpawnPointCount; i++)
-			Scenery.Make("SpawnPoint" + i, spawns, typeof(SpawnPoint)).transform.position = new Vector3(10 * Mathf.Cos(i * Mathf.PI / 2), 0, 10 * Mathf.Sin(i * Mathf.PI / 2));
-		for (int i = 0; i < SpawnPointCount; i++)
+		for (int i = 0; i < fight.spawnPoints; i++)
+			Scenery.Make("SpawnPoint" + i, spawns, typeof(SpawnPoint)).transform.position = Around(i, fight.spawnPoints, fight.spawnDistance);
+		// The path nodes stand halfway between the spawn points and the middle.
+		for (int i = 0; i < fight.spawnPoints; i++)
 		{
 			GameObject node = Scenery.Make("PathNode" + i, world);
 			node.tag = "PathNode";
-			node.transform.position = new Vector3(5 * Mathf.Cos(i * Mathf.PI / 2), 0, 5 * Mathf.Sin(i * Mathf.PI / 2));
+			node.transform.position = Around(i, fight.spawnPoints, fight.spawnDistance / 2);
 		}
 
 		// Scenery that low graphics quality leaves out.
@@ -50,8 +72,9 @@
 		player.musicContainers = new AudioSource[] { Scenery.Make("Music", root, typeof(AudioSource)).GetComponent<AudioSource>() };
 		Cameras(root, player);
 		root.GetComponent<Root>().Story = Story(root, player, level);
-		Waves(root, enemies);
-		Boss(level, root, enemies);
+		Waves(root, enemies, fight);
+		if (fight.boss)
+			Boss(level, root, enemies);
 		Screens(root, player);
 		Scenery.Make("LevelUpPopup", root, typeof(LevelUpPopup));
 
@@ -66,6 +89,50 @@
 		enemies.SetActive(true);
 		root.SetActive(true);
 		return root;
+	}
+
+	// Refuses a fight that cannot be played, before anything of the scene exists.
+	private static void Check(string level, Fight fight)
+	{
+		if (fight == null)
+			throw new System.ArgumentNullException("fight");
+		if (fight.waves == null)
+			throw new System.ArgumentException("The waves are missing (an empty array leaves them out).", "fight");
+		foreach (int count in fight.waves)
+			if (count < 1)
+				throw new System.ArgumentException("A wave needs at least one zombie, not " + count + ".", "fight");
+		if (fight.waves.Length == 0 && (!fight.boss || BossGroup(level) == null))
+			throw new System.ArgumentException("The level " + level + " would have neither a wave nor a boss.", "fight");
+		if (fight.spawnPoints < 1)
+			throw new System.ArgumentException("A level needs at least one spawn point, not " + fight.spawnPoints + ".", "fight");
+		// Written so that a distance that is not a number is refused too.
+		if (!(fight.spawnDistance > 0))
+			throw new System.ArgumentException("The spawn points need a distance above 0, not " + fight.spawnDistance + ".", "fight");
+	}
+
+	// The place on the floor of number i of count things that stand evenly on a circle around the middle.
+	private static Vector3 Around(int i, int count, float radius)
+	{
+		float angle = i * 2 * Mathf.PI / count;
+		return new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
+	}
+
+	// The group under "Enemys" that holds a level's boss; null for a level without one.
+	private static string BossGroup(string level)
+	{
+		switch (level)
+		{
+			case "Cabin":
+			case "Club":
+			case "Subway":
+				return "Boss";
+			case "Sewers":
+				return "Croco_Bosses";
+			case "Shanty":
+				return "Shanty_boss";
+			default:
+				return null;
+		}
 	}
 
 	// The level asset of a scene name, as ResourceIndex maps levels to scenes.
@@ -212,8 +279,8 @@
 		return go;
 	}
 
-	// Two waves of zombies from one pool.
-	private static void Waves(GameObject root, GameObject enemies)
+	// The fight's waves of zombies, all from one pool.
+	private static void Waves(GameObject root, GameObject enemies, Fight fight)
 	{
 		GameObject go = Scenery.Make("WaveManager", root, typeof(NetworkView), typeof(WaveManager));
 		WaveManager manager = go.GetComponent<WaveManager>();
@@ -221,13 +288,21 @@
 		zombies.SetActive(true);
 		GameObject prefab = Zombie();
 		prefab.SetActive(false);
-		// The pool: inactive copies, which the wave manager activates one by one.
-		for (int i = 0; i < ZombiesPerGroup; i++)
+		int pooled = ZombiesPerGroup;
+		List<CWave> waves = new List<CWave>();
+		foreach (int count in fight.waves)
+		{
+			pooled = System.Math.Max(pooled, count);
+			waves.Add(Wave(zombies, count));
+		}
+		// The pool: inactive copies, which the wave manager activates one by one; enough of them for
+		// the whole of the largest wave.
+		for (int i = 0; i < pooled; i++)
 		{
 			((GameObject)Object.Instantiate(prefab)).transform.parent = zombies.transform;
 		}
 		manager.enemyPrefabs = new EnemyPrefabs[] { new EnemyPrefabs { type = zombies, prefab = prefab } };
-		manager.waves = new CWave[] { Wave(zombies, 6), Wave(zombies, 8) };
+		manager.waves = waves.ToArray();
 	}
 
 	private static CWave Wave(GameObject type, int count)
@@ -307,7 +382,7 @@
 	{
 		WaveManager manager = root.transform.Find("WaveManager").GetComponent<WaveManager>();
 		GameObject prefab;
-		string group = "Boss";
+		string group = BossGroup(level);
 		switch (level)
 		{
 			case "Cabin":
@@ -320,11 +395,9 @@
 			case "Sewers":
 				Pool("BatZombies", enemies, Zombie(), 2, manager);
 				prefab = Crock();
-				group = "Croco_Bosses";
 				break;
 			case "Shanty":
 				prefab = Shanty();
-				group = "Shanty_boss";
 				break;
 			case "Subway":
 				prefab = Rat();
